When an SDP attribute line cannot be parsed, the error only says the parameter is not in the expected format. It should also say what is wrong and quote the line, cut short if very long, after the wording used today. Empty lines should be rejected with ArgumentException like any other bad line, not with an index error. A bad rtpmap line must not leave the map half filled. Number failures keep their inner exception; a missing encoding name needs none. Lines that parse today must give the same result, so bad input from a peer becomes diagnosable.

All four Parse methods reject a bad line with one fixed sentence. For rtpmap it is "Parameter not in rtpmap attribute Data format", whether the line belongs to another attribute, lacks its encoding or carries a clock rate that is not a number. The sentence never includes the line. Someone who reads it in a log knows which parser failed and nothing about why, although the code has the exact piece in hand when it gives up.

The second weakness is the empty line. Each method splits with RemoveEmptyEntries and then reads astrValue[0] straight away. An empty string, or one made only of separators such as a single colon, splits into an empty array, so that read throws IndexOutOfRangeException. In the methods that also check the length, the check sits to the right of the || and comes too late to help. A caller that expects ArgumentException for bad input gets a different exception type, with a message about array bounds.

The third weakness is in the rtpmap parser, which assigns properties while it is still converting. PayloadType is set, then EncodingName, and only then are the clock rate and channel count parsed. If one of those conversions fails, the exception leaves behind an object that already carries the new payload type and name next to the old channel count. Media code picks a map by comparing its PayloadType with a format number, so a half-filled map that somebody keeps could match a lookup it has no business matching.

Take a=rtpmap:96 opus/48k/2. Under the present lines the pieces are a=rtpmap, 96 and opus/48k/2, PayloadType becomes 96, EncodingName becomes opus, and int.Parse on 48k throws FormatException. The caller sees the fixed sentence with that exception inside, and the object stays at 96 and opus. Under the new lines the message reads "Parameter not in rtpmap attribute Data format: clock rate '48k' is not a whole number (line 'a=rtpmap:96 opus/48k/2')", the FormatException is still the inner exception, and all four properties keep what they held before the call.

The other example is an empty string passed to the two-argument Parse with the name ptime. Today it ends in IndexOutOfRangeException from the comparison. Afterwards it is an ArgumentException saying "Parameter not in ptime attribute Data format: nothing found where 'a=ptime' is expected (line '')". The empty quotes are deliberate: they show at once that the input itself is blank.

I keep the existing sentence as the start of every message and put the reason behind it. That way anything that looks for the known wording at the front still finds it, and only a comparison against the complete text notices a difference. The exception type stays ArgumentException for every rejection that already uses it, which matters because the shared parsing code calls both Parse forms and probably relies on catching that type when a line does not fit.

Between them the four methods need three things: a check of the leading token that copes with zero pieces, a number conversion that can name its field, and one place that builds the message. Writing these out in each method would be the smallest step, but it would repeat the format string and the empty-array check four times, and they would drift apart. The base class would be a natural home, yet it is declared elsewhere and this concern belongs to the attribute lines here, so I prefer a small internal static class beside the parsers. Being internal, it adds nothing to the public surface.

For the numbers I considered int.TryParse, which avoids the exception altogether. It would also drop the inner exception that the rtpmap and fmtp parsers supply today, and it cannot tell a malformed number from one that is out of range. Keeping int.Parse and catching FormatException and OverflowException separately preserves the inner exception and allows two distinct reasons. It also means exactly the same strings are accepted as before, including a number followed by white space. The text always comes from Split, so it is never null and those two exceptions cover what the conversion can throw.

In the rtpmap parser the values go into locals, and the properties are assigned only once everything has converted. The locals for clock rate and channels start from the current property values, so a line that omits them still leaves the properties as they are. The order of work also stays as it is: payload type first, then the encoding, then clock rate and channels, so a line with several faults reports the earliest one. The fmtp parser does not need this treatment, because its single conversion comes before either assignment.

A missing encoding name deserves its own check. For a line such as a=rtpmap:96 / the third piece is a lone slash, which splits into nothing, and the present code reaches the ArgumentException only because reading astrValue2[0] fails inside the try block. With the broad catch gone, that index error would escape, so the length has to be tested explicitly. The resulting exception says the encoding name is missing and has no inner exception; the index error it carries today tells nobody anything useful.

The reason for a line with too few pieces needs careful wording. With a=rtpmap: PCMU/8000 the empty entry disappears and two pieces remain, so the parser cannot know whether the payload type or the encoding is the absent one. I therefore say that the payload type or the encoding is missing, and the quoted line lets the reader see which. The fmtp message is phrased in the same spirit, covering the format or its parameters.

Quoting input raises the question of length. Attribute lines can come from the remote party, and the trailing value has no limit of its own, so a message that repeats it whole could become very large. I cap each quoted text at 120 characters and mark the cut with three dots. A line of exactly 120 characters appears in full. The same cap applies to the quoted number and to the leading token, since either of those could be the oversized part.

Some things I leave alone on purpose. A null line still fails at Split as it does now, since that is a programming error and not a malformed line. I add no range checks on payload type, clock rate or channels either, because they would reject lines that are accepted today. The comment at the top of the file does need an update, since it describes how lines are rejected and should now mention empty lines, missing parts and the fuller message.

Tests should pin down the exception type for an empty string and for a lone colon in all four methods, and the full message for one bad case of each kind: wrong token, missing part, malformed number and number out of range. For numbers they should also check the inner exception type. An rtpmap object that already holds values should be unchanged after a line with a bad clock rate and after one with a bad channel count. Finally, a=rtpmap:96 opus/48000/2 and a=fmtp:101 0-15 should still parse as before, and a line longer than 120 characters should appear shortened in the message.

@@ -3,8 +3,9 @@
  * processing order, a generic name/value attribute, and typed forms for rtpmap and fmtp lines.
  * Each attribute class reads one line with Parse and writes it back with ToString. Parse splits on
  * the line's separators with a piece limit, so the trailing value keeps its inner spaces. A line
- * whose leading token does not match is rejected with ArgumentException, and the rtpmap and fmtp
- * parsers wrap number-conversion failures as the inner exception. SDPAttributeRTPMap also carries
+ * that is empty, has the wrong leading token or lacks a needed part is rejected with
+ * ArgumentException, whose message gives the reason and quotes the line. The rtpmap and fmtp
+ * parsers keep number-conversion failures as the inner exception. SDPAttributeRTPMap also carries
  * marked properties and passes itself to SDPAttribute.AppendAttributesToString when it is written
  * out.
  */
@@ -55,6 +56,62 @@
     }
 
     /// <summary>
+    /// Shared checks for the Parse methods, so that every rejected line is reported with the
+    /// attribute, the reason and the line itself.
+    /// </summary>
+    internal static class SDPAttributeParsing {
+        /// <summary>
+        /// Longest text quoted in a message. Lines can come from the remote party, so a message
+        /// must not grow with them.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
+        /// <summary>
+        /// Returns the exception for the caller to throw; excInner may be null.
+        /// </summary>
+        public static ArgumentException CreateError(string strAttribute, string strReason, string strLine, Exception excInner) {
+            return new ArgumentException(string.Format("Parameter not in {0} attribute Data format: {1} (line '{2}')",
+                strAttribute, strReason, Shorten(strLine)), excInner);
+        }
+
+        /// <summary>
+        /// Rejects a split line whose first piece is not the expected one. An empty line, or one
+        /// made only of separators, has no pieces at all and is rejected as well.
+        /// </summary>
+        public static void CheckLeadingToken(string[] astrPieces, string strExpected, string strAttribute, string strLine) {
+            if(astrPieces.Length == 0) {
+                throw CreateError(strAttribute, string.Format("nothing found where '{0}' is expected", strExpected), strLine, null);
+            }
+            if(astrPieces[0] != strExpected) {
+                throw CreateError(strAttribute, string.Format("'{0}' found where '{1}' is expected", Shorten(astrPieces[0]), strExpected), strLine, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts one numeric field. A failure names the field and its text and keeps the
+        /// conversion failure as the inner exception.
+        /// </summary>
+        public static int ParseNumber(string strNumber, string strField, string strAttribute, string strLine) {
+            try {
+                return int.Parse(strNumber);
+            }
+            catch(FormatException exc) {
+                throw CreateError(strAttribute, string.Format("{0} '{1}' is not a whole number", strField, Shorten(strNumber)), strLine, exc);
+            }
+            catch(OverflowException exc) {
+                throw CreateError(strAttribute, string.Format("{0} '{1}' is out of range", strField, Shorten(strNumber)), strLine, exc);
+            }
+        }
+
+        private static string Shorten(string strText) {
+            if(strText.Length <= MaxQuotedLength) {
+                return strText;
+            }
+            return strText.Substring(0, MaxQuotedLength) + "...";
+        }
+    }
+
+    /// <summary>
     /// Handles simple Attribute-Types which never changes after parsing (i.e: a=sendrecv)
     /// </summary>
     public class SDPAttributeSimple : SDPAttribute {
@@ -99,9 +156,7 @@
         public virtual void Parse(string strValueLine, string strName) {
             string[] astrValue = strValueLine.Split(new char[] { ':', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
-            if(astrValue[0] != "a=" + strName) {
-                throw new ArgumentException(string.Format("Parameter not in {0} attribute Data format", strName));
-            }
+            SDPAttributeParsing.CheckLeadingToken(astrValue, "a=" + strName, strName, strValueLine);
 
             Name = strName;
             Value = null;
@@ -118,8 +173,9 @@
         public override void Parse(string strValueLine) {
             string[] astrValue = strValueLine.Split(new char[] { '=', ':', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 
-            if(astrValue[0] != "a" || astrValue.Length < 2) {
-                throw new ArgumentException("Parameter not in SDP attribute Data format");
+            SDPAttributeParsing.CheckLeadingToken(astrValue, "a", "SDP", strValueLine);
+            if(astrValue.Length < 2) {
+                throw SDPAttributeParsing.CreateError("SDP", "the attribute name is missing", strValueLine, null);
             }
 
             Name = astrValue[1];
@@ -203,31 +259,37 @@
             // opus/48000/2. The third piece is then split on slashes into at most three parts.
             string[] astrValue = strValue.Split(new char[] { ':', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 
-            if(astrValue[0] != "a=rtpmap" || astrValue.Length < 3) {
-                throw new ArgumentException("Parameter not in rtpmap attribute Data format");
-            }
-
-            try {
-                string[] astrValue2 = astrValue[2].Split(new char[] { '/' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                PayloadType = int.Parse(astrValue[1]);
-                EncodingName = astrValue2[0];
-
-                // A missing clock rate or channel count keeps the property's current value, which
-                // on a fresh object is 8000 or 1.
-                if(astrValue2.Length > 1) {
-                    ClockRate = int.Parse(astrValue2[1]);
-                }
-
-                if(astrValue2.Length > 2) {
-                    Channels = int.Parse(astrValue2[2]);
-                }
-            }
-            catch(Exception exc) {
-                // Any failure in the block, such as a non-numeric payload type or a missing
-                // encoding part, is rethrown as ArgumentException with the original as the inner
-                // exception.
-                throw new ArgumentException("Parameter not in rtpmap attribute Data format", exc);
-            }
+            SDPAttributeParsing.CheckLeadingToken(astrValue, "a=rtpmap", "rtpmap", strValue);
+            if(astrValue.Length < 3) {
+                throw SDPAttributeParsing.CreateError("rtpmap", "the payload type or the encoding is missing", strValue, null);
+            }
+
+            // Everything is read into locals first, so a line that fails halfway leaves this
+            // object as it was.
+            string[] astrValue2 = astrValue[2].Split(new char[] { '/' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int nPayloadType = SDPAttributeParsing.ParseNumber(astrValue[1], "payload type", "rtpmap", strValue);
+
+            // An encoding made only of slashes has no parts.
+            if(astrValue2.Length == 0) {
+                throw SDPAttributeParsing.CreateError("rtpmap", "the encoding name is missing", strValue, null);
+            }
+
+            // A missing clock rate or channel count keeps the property's current value, which
+            // on a fresh object is 8000 or 1.
+            int nClockRate = ClockRate;
+            if(astrValue2.Length > 1) {
+                nClockRate = SDPAttributeParsing.ParseNumber(astrValue2[1], "clock rate", "rtpmap", strValue);
+            }
+
+            int nChannels = Channels;
+            if(astrValue2.Length > 2) {
+                nChannels = SDPAttributeParsing.ParseNumber(astrValue2[2], "channel count", "rtpmap", strValue);
+            }
+
+            PayloadType = nPayloadType;
+            EncodingName = astrValue2[0];
+            ClockRate = nClockRate;
+            Channels = nChannels;
         }
 
         public override bool Equals(object obj) {
@@ -279,17 +341,13 @@
             // than three pieces and is rejected.
             string[] astrValue = strValue.Split(new char[] { ':', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 
-            if(astrValue[0] != "a=fmtp" || astrValue.Length < 3) {
-                throw new ArgumentException("Parameter not in fmtp attribute Data format");
-            }
-
-            try {
-                Format = int.Parse(astrValue[1]);
-                FormatParameters = astrValue[2];
-            }
-            catch(Exception exc) {
-                throw new ArgumentException("Parameter not in fmtp attribute Data format", exc);
-            }
+            SDPAttributeParsing.CheckLeadingToken(astrValue, "a=fmtp", "fmtp", strValue);
+            if(astrValue.Length < 3) {
+                throw SDPAttributeParsing.CreateError("fmtp", "the format or its parameters are missing", strValue, null);
+            }
+
+            Format = SDPAttributeParsing.ParseNumber(astrValue[1], "format", "fmtp", strValue);
+            FormatParameters = astrValue[2];
         }
     }
 }
